Deleting or exporting several selected jobs at once stops at the first job that fails. With a delete, the jobs before the failing one are gone, the ones after it are untouched, and the list is not reloaded. The user sees one generic error and cannot tell which jobs were affected. A multi-job export likewise leaves a partly filled folder and does not open it.

Both batch actions should work through the whole selection and then say which jobs failed and why. After a delete, the list should be reloaded and a sensible job selected. Deleting the open job should also clear the dialog's "job is open" state.

Today the delete command asks for one confirmation and then loops over `SelectedJobs`. For each job it calls the door frame, framing system, door and job deletions, all inside a single try block that covers the whole command. An exception from any job jumps straight to the outer catch, which logs and shows "Error deleting 1 or more jobs.". The summary comment admits this: jobs before the failing one stay deleted. The outer catch also skips `RefreshJobs()`, so the grid keeps showing rows for jobs that no longer exist. Nothing tells the user which job broke the run, or that the jobs after it were never tried.

The multi-job branch of the export has the same shape. It loads and exports each job in turn. A `JobExportException` from the second of four jobs ends up in the command-level handler. That handler shows "Issue exporting job" with that exception's message, and `fileService.OpenFileLocation(saveDirectory)` is never reached. The user is left with one file in the folder, no folder window, and a message that reads as if nothing was exported.

The cause is the same in both places: the error boundary sits around the whole batch instead of around each job. I want to move the try/catch inside each loop so that a failure on one job is recorded and the loop goes on. Once the loop ends, I show a single summary of what failed. I prefer this to a prompt after each failure asking whether to continue. With many jobs selected, per-job prompts are tedious, and the user already agreed to the whole batch at the confirmation step. Stopping on the first error while naming the job would be a smaller change, but it still leaves a half-done batch that the user must reselect and retry by hand.

The summary needs a readable line per job. A small static helper can build one from the job's `Name`, falling back to "Job {Id}" when the name is blank, followed by the exception message. A second helper shows the summary through `messageDialog.Show(message, title, MessageBoxButton.OK)`. That is the same three-argument form the delete confirmation already uses with `YesNo`, so its argument order is known. The message reads "{failed} of {total} selected job(s) could not be {action}:" with one line per failure. The listing stops at a constant of ten entries, with a trailing "...and N more." so a large selection cannot produce a dialog taller than the screen. Both batch actions share these helpers, which is why they live beside the delete command rather than inside one of them.

For the delete, I iterate over a snapshot, `SelectedJobs.ToList()`, instead of the live collection. The grid probably writes into that collection when its items change, and taking the count and the loop from one fixed list keeps the summary honest. I also snapshot the old `Jobs` list before reloading so I can pick the next selection from it. Successful ids go into `deletedIds`, and failures become description strings.

If the deleted job was the app's open job, the current code sets `appService.CurrentJob = null` but leaves `JobIsOpen` true, even though `OnDialogOpening` sets that flag only when a job is open. I set `JobIsOpen = false` in the same branch so the flag matches the app state. I still clear the open job only after the job row itself is deleted. If any step for that job throws, the job stays open, which is right because its record still exists.

One edge case is not new. The four deletions for one job are not transactional, so a failure in `doorService.DeleteByJobId` leaves that job's frames and framing systems removed while the job row survives. The per-job try does not make this worse. It only means the other jobs are no longer held hostage by it. The summary at least names the damaged job, where today the user gets a generic message. Making the per-job deletion atomic would need changes in the services and is a separate concern.

After the loop I always call `RefreshJobs()` and then choose a selection. `RefreshJobs` builds new `JobModel` instances, so the old `SelectedJob` reference no longer belongs to the list. It may even point at a deleted job, and then the Open command would hand a dead id back to the caller. The rule I settle on is simple. If any job failed to delete, select the first such job, since that is what the user most likely wants to look at or retry. Otherwise, take the first surviving job that followed the first deleted one in the old list. Failing that, take the surviving job just before it, for when the deletions ran to the end of the list. If nothing survives, clear the selection. Selection goes through the existing `SelectJob(id)`, so a job that has meanwhile vanished just yields null. If no deleted id appears in the old list at all, which should not happen, I fall back to the first job.

A worked example: jobs A, B, C, D are listed, and B, C and D are selected. C's door deletion throws "locked". Today B is deleted, C loses its frames and framing systems, and D is untouched. The grid still lists all four, and the message is "Error deleting 1 or more jobs.". With the new lines, B and D are deleted and the list reloads to A and C, with C selected. The dialog reads "1 of 3 selected jobs could not be deleted:" followed by "C: locked". If all three succeed instead, the list reloads to A alone. There is no survivor after B's old position, so A, the job before it, is selected.

For the export, the folder picking, `EnsureDirectoryExists` and the one-time read of user defaults and drawing settings stay where they are. A failure there is still a failure of the whole command and goes to the existing handlers. Only the per-job load and `ExportJobToDirectory` move inside a try. I catch `Exception` there, which includes `JobExportException`. Both turn into a line with the exception message, and that is what the command-level handler shows for a `JobExportException` today anyway. The folder is opened when at least one job was exported, since an empty folder is not worth showing. The summary comes after it.

Export example: four jobs are selected, and the second throws a `JobExportException` with message "Missing glass type". Today only the first file is written, the folder stays closed, and "Issue exporting job" appears with that message. With the change, three files are written, the folder opens, and the summary "1 of 4 selected jobs could not be exported:" lists the second job's name with "Missing glass type". With one job selected, the else branch is unchanged and keeps its current single-job flow and messages.

Both summary comments have to change. The delete comment's claim that an exception stops the loop becomes false. The export comment should say that failures no longer end the run. The confirmation prompt, its wording and the ordering of the four deletions for each job all stay as they are. The outer catch in both commands remains for setup failures.

Tests should pin down several things, with the service mocks throwing on chosen ids. In a mixed delete batch every job must still be attempted. The summary must list exactly the failed jobs, and `RefreshJobs` must run even when something failed. The selection should land on the first failed job, or else on the neighbour after or before the deleted block. Deleting the open job must clear both `CurrentJob` and `JobIsOpen`. For the export, `OpenFileLocation` should be called when some jobs succeed and skipped when all fail. Finally, more than ten failures should produce the "...and N more." line.

@@ -73,6 +73,12 @@
 
     private bool _JobIsOpen;
 
+    /// <summary>
+    /// Upper bound on the failed jobs named in a batch summary, so a large selection cannot produce
+    /// an unreadably tall message.
+    /// </summary>
+    private const int MaxListedJobFailures = 10;
+
     #region Public Constructor
 
     /// <summary>
@@ -270,8 +276,8 @@
         new RelayCommand(ExecuteDeleteJobCommand, CanExecuteDeleteJobCommand));
 
     /// <summary>
-    /// Deletes every job in SelectedJobs after one confirmation, then reloads the list; any
-    /// exception stops the loop, so jobs before the failing one stay deleted.
+    /// Deletes every job in SelectedJobs after one confirmation, then reloads the list and selects
+    /// a sensible job; a job that fails to delete is reported and the rest are still processed.
     /// </summary>
     private void ExecuteDeleteJobCommand()
     {
@@ -286,21 +292,47 @@
         if (messageDialog.Show(message, "Delete jobs?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
           return;
 
-        foreach (var job in SelectedJobs)
-        {
-          // Door frames, framing systems and doors tied to the job are removed before the job
-          // record itself.
-          doorFrameService.DeleteByJobId(job.Id);
-          framingSystemService.DeleteByJobId(job.Id);
-          doorService.DeleteByJobId(job.Id);
-          jobService.DeleteById(job.Id);
-
-          // Was this the opened job?  Close it
-          if (appService.CurrentJob?.Id == job.Id)
-            appService.CurrentJob = null;
-        }
-
+        // Work on snapshots of the selection and of the list: reloading the jobs replaces the
+        // grid's items, which can rewrite SelectedJobs while it is being read.
+        var jobsToDelete = SelectedJobs.ToList();
+        var previousJobs = Jobs?.ToList() ?? new List<JobModel>();
+        var deletedIds = new List<int>();
+        var failures = new List<string>();
+
+        foreach (var job in jobsToDelete)
+        {
+          // Each job is deleted on its own, so a failure on one is recorded and the rest of the
+          // selection is still processed.
+          try
+          {
+            // Door frames, framing systems and doors tied to the job are removed before the job
+            // record itself.
+            doorFrameService.DeleteByJobId(job.Id);
+            framingSystemService.DeleteByJobId(job.Id);
+            doorService.DeleteByJobId(job.Id);
+            jobService.DeleteById(job.Id);
+            deletedIds.Add(job.Id);
+
+            // Was this the opened job?  Close it, and stop reporting it as open
+            if (appService.CurrentJob?.Id == job.Id)
+            {
+              appService.CurrentJob = null;
+              JobIsOpen = false;
+            }
+          }
+          catch (Exception ex)
+          {
+            logger.Error($"Error deleting job {job.Id}.", ex);
+            failures.Add(DescribeJobFailure(job, ex));
+          }
+        }
+
+        // The list is reloaded even after failures so deleted jobs no longer show in the grid.
         RefreshJobs();
+        SelectJobAfterDelete(previousJobs, jobsToDelete, deletedIds);
+
+        if (failures.Count > 0)
+          ShowBatchFailures("Delete jobs", "deleted", jobsToDelete.Count, failures);
       }
       catch (Exception ex)
       {
@@ -313,6 +345,69 @@
     /// Enablement follows SelectedJob, while the action itself works on SelectedJobs.
     /// </summary>
     private bool CanExecuteDeleteJobCommand() { return SelectedJob != null; }
+
+    /// <summary>
+    /// After a delete, selects the first job that could not be deleted; otherwise the surviving job
+    /// that followed the first deleted one in the old list, or the one before it when the deleted
+    /// jobs ran to the end; with nothing left, the selection is cleared.
+    /// </summary>
+    private void SelectJobAfterDelete(
+      List<JobModel> previousJobs, List<JobModel> attempted, List<int> deletedIds)
+    {
+      var failed = attempted.FirstOrDefault(j => !deletedIds.Contains(j.Id));
+      if (failed != null)
+      {
+        SelectJob(failed.Id);
+        return;
+      }
+
+      var firstDeletedIndex = previousJobs.FindIndex(j => deletedIds.Contains(j.Id));
+      if (firstDeletedIndex < 0)
+      {
+        SelectedJob = Jobs.FirstOrDefault();
+        return;
+      }
+
+      var neighbour =
+        previousJobs.Skip(firstDeletedIndex).FirstOrDefault(j => !deletedIds.Contains(j.Id)) ??
+        previousJobs.Take(firstDeletedIndex).LastOrDefault(j => !deletedIds.Contains(j.Id));
+
+      if (neighbour == null)
+      {
+        SelectedJob = null;
+        return;
+      }
+
+      SelectJob(neighbour.Id);
+    }
+
+    /// <summary>
+    /// One summary line per failed job, e.g. "Main Street: locked"; a job without a name is shown by
+    /// its id.
+    /// </summary>
+    private static string DescribeJobFailure(JobModel job, Exception ex)
+    {
+      var name = string.IsNullOrWhiteSpace(job.Name) ? $"Job {job.Id}" : job.Name;
+      return $"{name}: {ex.Message}";
+    }
+
+    /// <summary>
+    /// Reports, once the whole selection has been processed, which jobs a batch action could not
+    /// handle, naming at most MaxListedJobFailures of them.
+    /// </summary>
+    private void ShowBatchFailures(string title, string pastTenseAction, int total, List<string> failures)
+    {
+      var suffix = total > 1 ? "s" : "";
+      var listed = failures.Take(MaxListedJobFailures).ToList();
+      var message =
+        $"{failures.Count} of {total} selected job{suffix} could not be {pastTenseAction}:" +
+        $"{Environment.NewLine}{string.Join(Environment.NewLine, listed)}";
+
+      if (failures.Count > listed.Count)
+        message += $"{Environment.NewLine}...and {failures.Count - listed.Count} more.";
+
+      messageDialog.Show(message, title, MessageBoxButton.OK);
+    }
 
     #endregion
 
@@ -619,8 +714,9 @@
     }
 
     /// <summary>
-    /// Multi-selection exports each job as a file into a chosen folder; otherwise only SelectedJob
-    /// is exported through the service's own single-job flow.
+    /// Multi-selection exports each job as a file into a chosen folder, carrying on past jobs that
+    /// fail and listing them afterwards; otherwise only SelectedJob is exported through the
+    /// service's own single-job flow.
     /// </summary>
     private void ExecuteExportToFile()
     {
@@ -646,16 +742,32 @@
           // Defaults and settings are read once and reused for every job in the loop.
           var userDefaults = kernel.Get<IUserDefaultsService>().FindOne(appService.User.Id);
           var settings = kernel.Get<IDrawingSettingsService>().FindByUserId(appService.User.Id);
-          foreach (JobModel job in SelectedJobs)
+          // Each job is loaded and exported on its own; a failure is recorded and the remaining
+          // jobs are still exported.
+          var jobsToExport = SelectedJobs.ToList();
+          var failures = new List<string>();
+          foreach (JobModel job in jobsToExport)
           {
-            var model = kernel.Get<IJobLoaderService>().Load(
-              job.Id, userDefaults, appService.CurrentCatalog.FullPath,
-              settings.HorizontalGlassStopsRunFullLength);
-            kernel.Get<IJobExportService>().ExportJobToDirectory(
-              model, appService.AppVersion, saveDirectory);
+            try
+            {
+              var model = kernel.Get<IJobLoaderService>().Load(
+                job.Id, userDefaults, appService.CurrentCatalog.FullPath,
+                settings.HorizontalGlassStopsRunFullLength);
+              kernel.Get<IJobExportService>().ExportJobToDirectory(
+                model, appService.AppVersion, saveDirectory);
+            }
+            catch (Exception ex)
+            {
+              failures.Add(DescribeJobFailure(job, ex));
+            }
           }
 
-          fileService.OpenFileLocation(saveDirectory);
+          // The folder is opened when at least one job was written to it.
+          if (failures.Count < jobsToExport.Count)
+            fileService.OpenFileLocation(saveDirectory);
+
+          if (failures.Count > 0)
+            ShowBatchFailures("Issue exporting jobs", "exported", jobsToExport.Count, failures);
         }
         else
         {
